MonsterSkill403 misbehaves when its config describes no sensible volley pattern. A cooldown of zero makes the volley count undefined, so the effect phase may end after one volley or go on firing every frame. An empty angle list still loops the attack animation and plays the shoot sound with no bullets. An effect time of zero can still let a volley out.

Wanted: a cooldown of zero or less with a positive effect time fires exactly one volley. An empty angle list or an effect time of zero or less fires nothing, stays silent, skips the looping animation and moves on to the over phase. Valid configs keep their current volley counts and timing.

The effect phase runs on a volley count instead of a clock. playEffectAction divides the configured effectTime by the cooldown, rounds up, and stores the result in _count. It then sets _skillDelay to float.MaxValue so that time can no longer end the phase. From that point the only exit in this code is the comparison of _currentCount with _count in updateEffect. If _count is wrong, nothing here catches it.

The weak spot is the division. With a cooldown of 0 and an effectTime of 2, the quotient is positive infinity, and Mathf.CeilToInt has to turn that into an int. C# leaves the value of such a conversion unspecified, so it can differ between platforms. If it comes out as the smallest int, the first update fires one volley, finds the count already passed, and goes to Over. If it comes out as the largest int, a volley goes out on every frame and the phase practically never ends, because the time limit is disabled. One config giving two such different skills is the worst of the cases here.

A negative cooldown is tamer but only by accident. With effectTime 2 and cooldown -0.5 the count is -4, the timer is past the delay at once, one volley fires, and the phase ends. That is a reasonable outcome, reached through a meaningless number. If both values are negative, say -2 and -0.5, the signs cancel and four volleys go out on four consecutive frames, which nobody would read from that config.

The empty angle list is a different kind of gap. The present comment in createBullets admits that an empty list fires no bullets but still counts as a volley. With cooldown 0.5 and effectTime 2 the monster loops PetSkill2 for four volleys, at least two seconds, and plays MonsterCounterSonicShoot four times while nothing leaves it. To a player that looks and sounds like an attack whose bullets failed to appear.

The last case is an effectTime of 0. The count is 0 with a cooldown of 0.5, and normally the first update goes straight to Over. But the firing check looks only at the timer, and it runs before the count is compared. A first frame of 0.6 seconds therefore releases one volley from a skill that is configured for none. PetSkill2 is also started even though the phase is about to finish.

I want one place that decides how many volleys a config means, so I put the rule in a small method, countVolleys, and let the rest of the phase follow its answer. No angles gives 0, an effect time of zero or less gives 0, a cooldown of zero or less gives 1, and everything else keeps the same rounded-up division. The order matters: a cooldown of 0 together with an effectTime of 0 must mean nothing to fire, so the effect time is tested before the cooldown. That pair produces NaN in the present division.

For a missing interval I considered firing on every frame until effectTime is used up. That would tie the number of bullets to the frame rate and could flood the scene. Substituting a default cooldown would mean inventing a balance number that no config asked for. One volley is the plain reading of a burst with no repeat interval, and it matches what a negative cooldown with a positive effect time already gives. I also clamp _delay to zero, so that single volley goes out on the first update and the timer never compares against a negative limit.

For a count of zero I could set skillStatus to Over directly inside playEffectAction. That would change the phase while the effect phase is still being entered, and how the base class copes with that still has to be checked. The switch in updateEffect already handles a count of zero, so I leave the transition there. The cost is one update spent in the effect phase. Starting PetSkill2 only when there is at least one volley keeps the looping animation from flashing up in that update.

The firing condition then needs to respect the count as well as the timer. Requiring _currentCount to be below _count before createBullets runs closes the long-first-frame case, and it leaves normal configs alone, because the phase moves to Over in the same update that fires the last volley. The check for leaving the phase stays after the firing, so the final volley still goes out first.

I read the angle list once when the effect phase starts and keep it in a field. The count depends on whether that list is empty, so the list that was judged should be the one that is fired. createBullets then no longer looks it up for each volley, and its comment about empty lists has to go, since an empty list no longer reaches it. This assumes that the config is not altered in the middle of the phase, which is probably so.

An ordinary config comes out the same. With cooldown 0.5 and effectTime 2 the count is 4 under both the present and the new rule, the first volley waits 0.5 seconds, and the timer still resets to zero after each one. A positive but absurdly small cooldown still goes through the division; I leave it alone, because any threshold there would be arbitrary and would alter configs that are formally valid.

Tests should pin the count and the visible effects together. Cooldown 0 with effectTime 2 should give one volley and one sound on the first update, followed by Over. An empty angle list should give no sound, no PetSkill2, and Over on the first update. An effectTime of 0 with cooldown 0.5 and a first step of 0.6 should fire nothing, and so should the pair of zeros and the pair -2 and -0.5. Finally, 2 and 0.5 should still produce exactly four volleys, with the last one fired before the phase changes.

@@ -4,6 +4,10 @@
  * the over phase plays PetSkill3. The effect phase ends once a set number of volleys has fired,
  * not when a timer runs out. createBullets fires one volley and counts it, and createBullet builds
  * a single bullet from a copy of the skill config.
+ *
+ * countVolleys decides how many volleys a config stands for. A config with no angles or no effect
+ * time fires nothing and passes through to the over phase, and one without a usable cooldown fires
+ * a single volley.
  */
 using System.Collections.Generic;
 using Spine;
@@ -21,6 +25,9 @@
         private float _delay;
         private int _count;
         private int _currentCount;
+        // Firing angles in degrees, read once when the effect phase starts so that the volley count
+        // and the volleys themselves rely on the same list.
+        private List<object> _angles;
 
         public override void initialize(Dictionary<string, object> parameters)
         {
@@ -47,14 +54,21 @@
         protected override void playEffectAction()
         {
             Monster monster = (Monster)unit;
-            monster.setTrack(MonsterTrack.PetSkill2);
-            _delay = _config.floatValue("cooldown");
+            _angles = _config.listValue("angle");
+            float cooldown = _config.floatValue("cooldown");
+            float stopTime = _config.dictionaryValue("stop").floatValue("effectTime");
+            _count = countVolleys(stopTime, cooldown);
+            _currentCount = 0;
+            // A negative cooldown counts as no wait at all.
+            _delay = Mathf.Max(cooldown, 0f);
             // The first volley waits one full cooldown, e.g. 0.5 seconds after the effect starts.
             _currentDelay = 0f;
-            float stopTime = _config.dictionaryValue("stop").floatValue("effectTime");
-            // Volley count from stop time, e.g. effectTime 2 with cooldown 0.5 gives 4 volleys.
-            _count = Mathf.CeilToInt(stopTime / _delay);
-            _currentCount = 0;
+            // Without volleys the phase ends on its first update, so the looping attack animation
+            // is not started for it.
+            if(_count > 0)
+            {
+                monster.setTrack(MonsterTrack.PetSkill2);
+            }
             // The skill ends by count, not by time, so the time limit is disabled.
             _skillDelay = float.MaxValue;
         }
@@ -70,7 +84,9 @@
             base.updateEffect(dt);
             
             _currentDelay += dt;
-            if(_currentDelay >= _delay)
+            // The count is checked too, so that a long first frame cannot let a volley out when
+            // there are none to fire.
+            if(_currentCount < _count && _currentDelay >= _delay)
             {
                 createBullets();
                 // The timer resets to zero rather than subtracting the cooldown, so any overshoot
@@ -78,7 +94,8 @@
                 _currentDelay = 0f;
             }
 
-            // Checked after firing so the last volley goes out before switching to Over.
+            // Checked after firing so the last volley goes out before switching to Over. With a
+            // count of zero this ends the phase on its first update.
             if(_currentCount >= _count)
             {
                 skillStatus = MonsterToHeroSkillStatus.Over;
@@ -87,11 +104,11 @@
 
         private void createBullets()
         {
-            // Angles are in degrees. An empty list fires no bullets but still counts as a volley.
-            List<object> angles = _config.listValue("angle");
-            for(int aI = 0; aI < angles.Count; aI++)
+            // Angles are in degrees. The list is never empty here, because an empty one gives a
+            // volley count of zero.
+            for(int aI = 0; aI < _angles.Count; aI++)
             {
-                createBullet(angles[aI].toFloat().toRadian());
+                createBullet(_angles[aI].toFloat().toRadian());
             }
             soundManager.addSound("MonsterCounterSonicShoot");
             _currentCount++;
@@ -114,5 +131,33 @@
             bulletObj["needUpdateFixture"] = true;
             unitMgr.createUnit(UnitGroup.Bullet, "MonsterSLineBullet", bulletObj);
         }
+
+        /// <summary>
+        /// Number of volleys the effect phase fires for the given effect time and cooldown.
+        /// </summary>
+        private int countVolleys(float stopTime, float cooldown)
+        {
+            // Without angles a volley would be nothing but its sound.
+            if(_angles.Count == 0)
+            {
+                return 0;
+            }
+
+            // Tested before the cooldown, so no effect time means no volleys whatever the cooldown.
+            if(stopTime <= 0f)
+            {
+                return 0;
+            }
+
+            // There is no interval to repeat at, and dividing by zero gives no usable count, so
+            // the skill fires a single burst.
+            if(cooldown <= 0f)
+            {
+                return 1;
+            }
+
+            // Volley count from stop time, e.g. effectTime 2 with cooldown 0.5 gives 4 volleys.
+            return Mathf.CeilToInt(stopTime / cooldown);
+        }
     }
 }
